Loading discovery flags repeats the same read-and-merge steps separately for weapons, items and enemies, and the rules for merging are explained piecemeal across those copies. Someone changing how saved flags are applied has to touch all three and could easily miss one. The rule should exist once and apply to every category. What gets loaded, the stored keys and the returned results must stay exactly as they are.

LoadDiscovered switches on the category, and each of its three cases does the same work: call TryRead with SAVE_FOLDER and the category's key, then loop over the result and assign every pair into that category's table through the indexer. Only the key and the table differ. The comments have split up as well: the Weapon case explains why flags are merged, the Item case explains that missing keys get added, and the Enemy case says nothing, although both remarks hold for all three. Nothing is wrong with the results today. The risk is that a later change to the merge reaches one or two categories and not the third.

I want one private method, MergeDiscovered, that takes a key and a table, does the read and the merge, and reports the outcome. Each case then only pairs its key with its table and returns what comes back. The alternative is to keep everything in LoadDiscovered, have the switch pick a table and a read result, and merge after it. That needs extra locals that start out null or false and only mean something together, so I prefer passing the two things that vary as arguments. I keep the switch because it is still the clearest place to pair a category with its key.

The return value needs care. The present code returns result != null, not the bool from TryRead, and I keep that expression so the meaning cannot shift. A category with no case leaves result null and returns false today; after the change it reaches a plain return false. The only difference there is that no QuickSave is constructed for such a category, which no present member of the switch can trigger.

Take an item table holding 1, 2 and 3, all false, and a save holding 1 as true and 2 as false. The Item case today sets 1 to true, leaves 2 and 3 false, and returns true. MergeDiscovered does the same with DISCOVERED_ITEM_KEY and _discoveredItem. If the save also holds 9 as true, the indexer adds 9 in both versions. An empty saved dictionary changes no flag and still returns true, because the result is not null.

The merge must keep writing into the existing table instead of swapping in the loaded dictionary. EncyclopediaContents loads the record and then indexes the tables by ID, so an item newer than the save has to remain present as undiscovered; one existing test sets up exactly such a save. A test should pin that for each of the three categories, along with a saved ID absent from the table being added, and each category reading only its own key. Mixing up a key and a table is the one mistake this shape still allows, so distinct flags per category are worth using. The signature of LoadDiscovered does not change, so callers need nothing.

@@ -255,38 +255,18 @@
     /// <param name="name">アイテム名</param>
     public bool LoadDiscovered(DiscoveredItemName name)
     {
-        var saveData = new QuickSave();
-        // result stays null unless a case reads into it. The return value only reports whether it
-        // came back non-null, and a member with no case returns false.
-        Dictionary<int, bool> result = null;
         switch (name)
         {
             case DiscoveredItemName.Weapon:
-                if (saveData.TryRead(SAVE_FOLDER, DISCOVERED_WEAPON_KEY, out result))
-                {
-                    // Loaded flags are merged into the table, so IDs added to the data after the
-                    // save stay in it as undiscovered.
-                    foreach (var pair in result) { _discoveredWeapon[pair.Key] = pair.Value; }
-                }
-                break;
+                return MergeDiscovered(DISCOVERED_WEAPON_KEY, _discoveredWeapon);
 
             case DiscoveredItemName.Item:
-                if (saveData.TryRead(SAVE_FOLDER, DISCOVERED_ITEM_KEY, out result))
-                {
-                    // Indexer assignment adds missing keys, so a saved ID that is no longer in the
-                    // data still ends up in the table.
-                    foreach (var pair in result) { _discoveredItem[pair.Key] = pair.Value; }
-                }
-                break;
+                return MergeDiscovered(DISCOVERED_ITEM_KEY, _discoveredItem);
 
             case DiscoveredItemName.Enemy:
-                if (saveData.TryRead(SAVE_FOLDER, DISCOVERED_ENEMY_KEY, out result))
-                {
-                    foreach (var pair in result) { _discoveredEnemy[pair.Key] = pair.Value; }
-                }
-                break;
-        }
-        return result != null;
+                return MergeDiscovered(DISCOVERED_ENEMY_KEY, _discoveredEnemy);
+        }
+        return false;
     }
 
     /// <summary>
@@ -342,4 +322,19 @@
         // 最初から達成されてたらfalseを返す
         return false;
     }
+
+    /// <summary>
+    /// 保存された発見済みフラグをテーブルに上書き
+    /// </summary>
+    bool MergeDiscovered(string key, Dictionary<int, bool> table)
+    {
+        var saveData = new QuickSave();
+        if (saveData.TryRead(SAVE_FOLDER, key, out Dictionary<int, bool> result))
+        {
+            // IDs missing from the save stay in the table as they were, and a saved ID that is no
+            // longer in the data is added to it by the indexer.
+            foreach (var pair in result) { table[pair.Key] = pair.Value; }
+        }
+        return result != null;
+    }
 }
